When a speed test starts, the panel is blanked: bajada, subida and latencia go back to "—" and the internet details are cleared. When it finishes, the same four results are filled in somewhere else. The "—" placeholder is also written out separately in the field declarations. A new result added to the panel could easily be reset in one place and forgotten in the other, leaving a stale value from the previous test on screen. The blank and filled states should be shown through one shared path, with the placeholder defined once. Every text shown must stay exactly as it is today.

Today the speed-test panel has four values that belong together: `Bajada`, `Subida`, `Latencia` and `Internet`. `MedirInternet` touches them as a group twice. At the start it runs `Bajada = Subida = Latencia = "—"` and `Internet = []`. After `Servicios.Red.MedirInternet` returns, it runs four separate assignments: two `Mbps(...)` strings, the latency text (`$"{ms:0} ms"` or `"sin respuesta"`), and a list of four `Dato` built from `velocidad.Conexion`. The backing fields repeat the `"—"` literal on their own line. Nothing ties these places together, so the blank state and the filled state can quietly drift apart.

The weakness is structural rather than a present bug. If the panel gains a fifth result, the compiler will not point to the reset at the top of `MedirInternet`. A missed reset would show the previous run's number while the new test is running. The placeholder text is written four times, so changing it means hunting for every copy.

My plan is to give the panel one private method that shows all four results at once. It takes the bajada, subida and latencia texts and the internet list, and assigns them in that order. The reset becomes a single call with the placeholder three times and an empty list. The final result becomes a single call with the formatted values. Because every argument is required, adding a result means changing the method's parameters, and then both callers fail to compile until they supply it. The placeholder becomes a private constant, used by the field initializers and by the reset call.

I considered also routing the `Progress<AvanceVelocidad>` callback through this method, but that does not fit. The callback updates only one of bajada or subida, depending on whether `a.Porcentaje` is below 70, and must leave the other three alone. Forcing it through a four-value method would mean reading current values back just to pass them in again. So the callback keeps its direct assignments. `PorcentajeVelocidad` also stays out of the helper: it is a progress indicator that moves independently (0 at the start, per-step values, 100 at the end), not a result. `EtapaVelocidad` stays out for the same reason; it is a status message with its own texts in the error paths.

The values shown do not change. For a result with `BajadaMbps` 94.27, `SubidaMbps` 11.5 and `LatenciaMs` 23.6, the current lines produce the `Mbps` strings for 94.27 and 11.5 with one decimal, and "24 ms". The new lines pass exactly those expressions as arguments and get the same texts. With `LatenciaMs` null, both versions show "sin respuesta". The four `Dato` rows keep their labels, their sources and their order. The assignments after the measurement keep their sequence, with `Bajada`, `Subida`, `Latencia` and `Internet` all set before `PorcentajeVelocidad = 100`.

One small difference sits in the reset. The chained assignment evaluates right to left, so today `Latencia` is set first and `Bajada` last. Through the method, `Bajada` is set first. Only the order of change notifications within one synchronous block differs. The bindings refresh on the same UI turn, so the screen ends up identical. The empty list still goes to `Internet` as a collection expression, just as the field initializer does. The target-typed `new(...)` elements inside the final list still resolve to `Dato`, because the parameter type gives them their target.

Nothing public changes. The method and the constant are private, the property names and setters stay as they are, and the exception handling in `MedirInternet` is untouched. The `ms` pattern variable now lives inside an argument expression, and its scope is still the enclosing block. `QuitarDestino`, `Tick` and `LeerEstado` are not involved, so the existing tests of destination removal should keep passing as they are.

A useful test would pin down the blank state: a fresh `VistaRed` shows "—" for the three speed values and an empty `Internet`. Ideally it would also check that a second run clears the previous values before new ones arrive. That needs the network service to be replaceable, which is probably not the case today. So the constructor-state check is the realistic part.

@@ -45,7 +45,9 @@
     private double _porcentajeVelocidad;
     public double PorcentajeVelocidad { get => _porcentajeVelocidad; private set => Set(ref _porcentajeVelocidad, value); }
 
-    private string _bajada = "—", _subida = "—", _latencia = "—";
+    /// <summary>Lo que muestran la bajada, la subida y la latencia mientras no hay medida.</summary>
+    private const string SinMedida = "—";
+    private string _bajada = SinMedida, _subida = SinMedida, _latencia = SinMedida;
     public string Bajada { get => _bajada; private set => Set(ref _bajada, value); }
     public string Subida { get => _subida; private set => Set(ref _subida, value); }
     public string Latencia { get => _latencia; private set => Set(ref _latencia, value); }
@@ -107,8 +109,7 @@
         if (Midiendo) return;
         Midiendo = true;
         PorcentajeVelocidad = 0;
-        Bajada = Subida = Latencia = "—";
-        Internet = [];
+        MostrarResultado(SinMedida, SinMedida, SinMedida, []);
         try
         {
             // Progress se crea en el hilo de la interfaz y le devuelve allí cada avance.
@@ -121,16 +122,16 @@
                     if (a.Porcentaje < 70) Bajada = Mbps(mbps); else Subida = Mbps(mbps);
             });
             var velocidad = await Servicios.Red.MedirInternet(avance, CancellationToken.None);
-            Bajada = Mbps(velocidad.BajadaMbps);
-            Subida = Mbps(velocidad.SubidaMbps);
-            Latencia = velocidad.LatenciaMs is { } ms ? $"{ms:0} ms" : "sin respuesta";
-            Internet =
-            [
-                new("IP pública", velocidad.Conexion.Ip),
-                new("Ubicación", velocidad.Conexion.Ubicacion),
-                new("Proveedor", velocidad.Conexion.Proveedor),
-                new("Centro de datos", velocidad.Conexion.Centro),
-            ];
+            MostrarResultado(
+                Mbps(velocidad.BajadaMbps),
+                Mbps(velocidad.SubidaMbps),
+                velocidad.LatenciaMs is { } ms ? $"{ms:0} ms" : "sin respuesta",
+                [
+                    new("IP pública", velocidad.Conexion.Ip),
+                    new("Ubicación", velocidad.Conexion.Ubicacion),
+                    new("Proveedor", velocidad.Conexion.Proveedor),
+                    new("Centro de datos", velocidad.Conexion.Centro),
+                ]);
             PorcentajeVelocidad = 100;
             EtapaVelocidad = $"Medición terminada a las {DateTime.Now:t}.";
             Config.Actual.UltimaSubidaMbps = velocidad.SubidaMbps;
@@ -160,5 +161,15 @@
         }
     }
 
+    /// <summary>Muestra de una vez todos los resultados de la prueba de velocidad; con
+    /// <see cref="SinMedida"/> y una lista vacía los deja en blanco.</summary>
+    private void MostrarResultado(string bajada, string subida, string latencia, List<Dato> internet)
+    {
+        Bajada = bajada;
+        Subida = subida;
+        Latencia = latencia;
+        Internet = internet;
+    }
+
     private static string Mbps(double valor) => $"{valor:0.0} Mbps";
 }
